A style loaded from the old cloud XML only offers its rules as one flat list. Anyone who wants to show them under their section headings has to gather the headings, leave out hidden rules and cope with missing or untidy section names alone. The style should answer two questions itself: which sections it has, in the order its rules first name them, and which rules belong to a given section. Hidden rules stay out unless asked for, surrounding spaces in a section name do not matter, and rules without a section remain reachable. Loading, saving and the full list stay unchanged.

What a caller gets from a style today is `Items`, a list in which every `StyleItem` element becomes one entry. Each entry carries `SectionToDisplay` as a plain string and `Hidden` as a plain bool. Nothing in the style ties those two values to the list, so the data needed for a sectioned view is present but the view itself is not. That is the gap I want to close.

The awkward part is that each caller has to work out the same small rules alone. It must skip entries where `Hidden` is true, decide what to do when the section element is absent and `SectionToDisplay` is null, and notice that a heading written with stray spaces is a different string from the tidy one. None of this is hard, but two screens that answer these questions differently would show the same style differently.

Take a style with four rules in this order: the first in "Spelling", the second in "Hyphenation" and hidden, the third in " Spelling " with a space on each side, and the fourth with no section at all. With the present members, a caller reading `Items` gets all four, and the raw `SectionToDisplay` values are four distinct ones: "Spelling", "Hyphenation", " Spelling " and null. A plain grouping on that property gives four groups, one of them for a hidden rule and two that look identical on screen.

With the new members, `GetSections()` on that style returns two headings, "Spelling" and then the empty string. `GetItemsInSection("Spelling")` returns the first and third rules, in that order, and `GetItemsInSection(null)` returns the fourth. Passing true for `includeHidden` makes the headings "Spelling", "Hyphenation" and the empty string, and asking for "Hyphenation" then gives the second rule instead of an empty list.

I considered a single call that returns the groups, or a property holding them. A property is the worse fit on a class that `XmlSerializer` reads: a public collection property is something the serializer takes an interest in, and I would have to mark it as ignored to keep it out of the XML. Methods are never serialized, so the element layout under `style` cannot shift. Two methods also match how a screen works, first listing the headings and then filling the chosen one.

Changing `Items` so that it leaves out hidden rules is another route, and I reject it. The serializer appends to that list while reading and walks it while writing, so filtering there would lose hidden rules on a save. The cloud style serializer casts its result straight to `Cloud3StyleDto`, and the mapper builds the same type from a legacy style; both should keep getting exactly the full list they get now. `Items` therefore stays as it is, and only its comment grows a sentence saying that hidden rules are in it.

The heading rule has to live in one place, because the two methods are only useful together if they agree. If the list of headings trims and the lookup does not, a caller could be handed "Spelling" and then miss the third rule. I put the conversion in `ToHeading` on the item class, next to `SectionToDisplay`: null becomes the empty string and anything else is trimmed. The lookup runs its own argument through the same conversion, so " Spelling " as an argument works as well. It is internal, since outside callers only need the results.

I leave differences in letter case alone. "Spelling" and "spelling" stay two headings, because merging them would mean choosing which spelling to show, and nothing in this data says they are meant to be one. Trimming is a safer step, since outer spaces are barely visible to a reader. The stored `SectionToDisplay` value is never rewritten, so a style that is loaded and saved keeps the spaces it came with.

Order matters for display, and the natural order is the one in the stored style. `GroupBy` is documented to yield groups by the first element that produced each key, which is precisely the order I want for the headings, so I use it in preference to `Distinct`, whose documentation makes no such promise. `Where` keeps the list order for the rules inside a section. Both results are turned into lists before returning, so adding a rule to `Items` later does not change an answer already handed out.

Hidden rules are left out by default because a heading that leads to nothing visible is the likeliest mistake in a sectioned view. The same `includeHidden` option sits on both methods, so a caller that does want everything can ask consistently. When the hidden element is absent the bool stays false, so such a rule counts as visible. An unknown section gives an empty list and not an exception, and a style with no rules gives no headings, because the `Items` getter supplies an empty list on demand.

The class brackets its constructor with trace calls, and its logger is already there, so the two methods follow the same shape: enter, take a timestamp, do the work, and on an exception record it and rethrow. I pass nulls where the constructor does and do not invent argument names for the trace. The comment on the item class says it matches the legacy item field for field; that remains true of the stored values, but the helper has no legacy counterpart, so the comment should say so.

A test should build the four-rule style above and check both heading lists including their order, then both lookups for "Spelling" and null, and the hidden section with and without the option. It should also check that `Items` still has four entries afterwards and that the third rule's `SectionToDisplay` still has its spaces. A last case worth having serializes the style and confirms that no heading element appears in the XML, since that is the promise behind choosing methods.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This DTO represents a style Cloud 3.0 style from the old format where the rules are see directly as StyleItems.
+    /// The rules can also be read section by section for display, which does not affect the stored XML.
     /// </summary>
     [XmlRoot("style")]
     public class Cloud3StyleDto
@@ -66,16 +67,73 @@
         /// <summary>
         /// With XmlElement on a list, the StyleItem elements repeat directly under style with no
         /// wrapper element. The getter creates the list on demand, so Items is never null for
-        /// callers or for the serializer appending to it.
+        /// callers or for the serializer appending to it. The list holds every rule, hidden ones included;
+        /// use GetSections and GetItemsInSection to read the rules as they are displayed.
         /// </summary>
         [XmlElement("StyleItem")]
         public List<Cloud3StyleItemDto> Items { get => this.items ?? (this.items = new List<Cloud3StyleItemDto>()); set => items = value; }
 
         private List<Cloud3StyleItemDto> items;
+
+        /// <summary>
+        /// Lists the section headings of this style, each one once, in the order in which the rules first name them.
+        /// Rules without a section are represented by an empty heading.
+        /// </summary>
+        /// <param name="includeHidden">True to also list sections that hold nothing but hidden rules.</param>
+        public IList<string> GetSections(bool includeHidden = false)
+        {
+            logger.TraceEnter("GetSections", null, null, null);
+            var stopwatch = Stopwatch.GetTimestamp();
+            IList<string> sections;
+            try
+            {
+                // GroupBy yields its groups in the order in which their keys first appear.
+                sections = this.Items
+                    .Where(item => includeHidden || !item.Hidden)
+                    .GroupBy(item => Cloud3StyleItemDto.ToHeading(item.SectionToDisplay))
+                    .Select(group => group.Key)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave("GetSections", null, stopwatch, Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
+                throw;
+            }
+            logger.TraceLeave("GetSections", null, stopwatch, Stopwatch.GetTimestamp(), null, null);
+            return sections;
+        }
+
+        /// <summary>
+        /// Gets the rules of one section in their stored order. The result is empty if no rule belongs to the section.
+        /// </summary>
+        /// <param name="section">The section heading. Null or blank selects the rules without a section.</param>
+        /// <param name="includeHidden">True to also return hidden rules.</param>
+        public IList<Cloud3StyleItemDto> GetItemsInSection(string section, bool includeHidden = false)
+        {
+            logger.TraceEnter("GetItemsInSection", null, null, null);
+            var stopwatch = Stopwatch.GetTimestamp();
+            IList<Cloud3StyleItemDto> sectionItems;
+            try
+            {
+                var heading = Cloud3StyleItemDto.ToHeading(section);
+                sectionItems = this.Items
+                    .Where(item => includeHidden || !item.Hidden)
+                    .Where(item => Cloud3StyleItemDto.ToHeading(item.SectionToDisplay) == heading)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave("GetItemsInSection", null, stopwatch, Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
+                throw;
+            }
+            logger.TraceLeave("GetItemsInSection", null, stopwatch, Stopwatch.GetTimestamp(), null, null);
+            return sectionItems;
+        }
     }
 
     /// <summary>
     /// One rule as stored in the old cloud XML, field for field with the legacy item's names.
+    /// Only ToHeading has no legacy counterpart; it is not stored.
     /// </summary>
     public class Cloud3StyleItemDto
     {
@@ -138,9 +196,23 @@
         public bool CaseSensitive { get; set; }
         [XmlElement("reportDescription")]
         public string ReportDescription { get; set; }
+
+        /// <summary>
+        /// The section the rule is displayed under, exactly as stored. This is null if the element is missing.
+        /// </summary>
         [XmlElement("sectionToDisplay")]
         public string SectionToDisplay { get; set; }
+
+        /// <summary>
+        /// Hidden rules stay in the style's Items but are left out of its sections unless they are asked for.
+        /// </summary>
         [XmlElement("hidden")]
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Turns a stored section name into the heading used to compare sections: surrounding white space
+        /// is dropped and a missing name becomes an empty heading. Letter case is kept.
+        /// </summary>
+        internal static string ToHeading(string section) => (section ?? string.Empty).Trim();
     }
 }
